The sign-in tests mostly stop at the first refusal. They check the message a bad registration or login shows, but not that the player can then correct the form and get in, or that a refused registration leaves an existing account alone. The registration check that claims to cover the order of the rules only ever breaks one rule at a time, so a changed order would pass. Declining to quit is not followed up either. Please cover these outcomes, keep every existing check, and stop spelling out the same form-filling steps in test after test.

The sign-in tests are good at showing that a bad form is refused and weak on what follows. The registration theory taps the button, looks for one status line and ends. The login theory goes one step further and checks that the scene is still Splash, but it never tries the right password afterwards. A player who mistypes something tries again, so the second attempt deserves as much attention as the first.

The clearest gap is in RegistrationChecksTheFieldsInOrder. Its comment says the expected message shows the order of the checks, yet no row breaks more than one check. The blank email and the malformed email both come with a confirmation that matches, and the mismatched confirmation comes with a valid email. With only one fault in the form, any order of checks produces the same message, so the name promises more than the rows prove.

A concrete input makes this plain. Today's first row sends a blank email with secret1 and secret1 and expects "Email can't be blank." If someone moves the confirmation check to the front, that row still passes, because the passwords match. With a blank email, secret1 and secret2, the same reordering answers "Confirm Password does not match." and the test fails. I want that row, and its twin with player@example, which expects the format message in spite of the mismatch.

These two rows assert that the email rules come before the confirmation rule. I take that from the theory's own name and comment, which already describe this order, so I am pinning a stated intention and not choosing a new one. I leave out rows for a blank or short registration password, since the present rows give no message text for those cases and I would be guessing at wording.

The second gap is recovery. After each refused registration I want to check that no registration message appears, that the scene is still Splash, and that a correct form sent from the same screen is accepted. That last step matters most for the row with a valid email and secret2 as the confirmation. If the refused form quietly created an account, the corrected one would probably come back as already registered, which the current assertion cannot notice.

I also want one test that works through the faults on a single host: a blank email, then a malformed one, then a mismatch, then a correct form. At each step the new message has to be present and the previous one gone. Separate hosts per row cannot show this, because a status line that piles up messages looks the same as one that replaces them when there is only ever one message. Ending that test with a login proves that the account made at the end of the struggle is usable.

The taken-email test has a subtler blind spot. The second registration uses the same password as the first, so if the backend reported the error and overwrote the account anyway, nothing would look different. I give the second attempt the password other12, which is long enough to be an ordinary password under the login screen's six-character message. The rejection is still asserted with exactly the same text, and the different device id stays in place for the reason its comment gives.

From there the test registers a free address on the same form, dismisses the message and reaches the login screen. Logging in as player@example.com with other12 must say "Incorrect email or password.", and logging in with secret1 must reach Menu. If the refused attempt replaced the password, the first of those would let the intruder in and the test would fail. With secret1 used on both sides, as now, the two situations cannot be told apart.

The login theory gets the same treatment at little cost. For wrong12, short and the empty password it already expects three different messages and an unchanged scene. I keep both checks and then log in with secret1. For the wrong12 row this means the screen shows the incorrect-password message, the scene reads Splash, and the next attempt reads Menu. The password-recovery test already makes a successful login after a refused one on the same host, so this relies on behaviour the suite has exercised.

All of this adds steps, and the present style would make each of them several literal commands long. The three registration fields are set in Register, in the theory, in the taken-email test and again for the linking popup. So I put the field setting in one helper that takes the name of the form, since UserRegisterScreenManager and UserRegisterPopup use the same field names, and a second helper that fills and submits the registration screen. The commands sent to the host stay the same strings in the same order.

Registering and then tapping OK also repeats wherever a test only wants to start at the login screen, so that becomes a helper too. I considered making Register itself tap OK, which would be shorter, but its comment promises a host showing the registration message, and at least one flow probably wants to look at that message. Leaving Register as it is and building on it keeps that meaning intact. The header comment says every test that calls Register taps OK itself, which stops being true, so it has to be reworded.

For a successful login I want an assertion helper that checks Splash before the attempt and Menu after it. Checking only Menu would accept a host that had already moved on during the refused attempt, which is precisely the failure I am after. It also means the explicit Splash check in the login theory is carried by the helper and not lost, and the password-recovery test gains the same check before the new password is used.

The quit dialog is a smaller case of the same idea. The existing test confirms that Yes sets Quit, and I leave it alone. What is missing is the proof that No leaves a working game, so a separate test presses back, chooses No, checks that Quit is false, and signs in as a guest to reach Menu. Keeping it separate avoids disturbing the back-then-Yes sequence, which still has to start from the chooser.

Two limits are deliberate. The offline linking test uses the shared field helper but gains no retry, because that would need a way to restore the connection, and the test only shows how to drop it. I also do not try the refused recovery code any further, since getting back to the login screen from that form needs navigation I would have to check first. The rest should hold against the sign-in code as it stands, though the suite still has to be run to confirm it.

@@ -2,8 +2,9 @@
  * Drives the sign-in scene through a GameHost by tapping delegates and setting input fields, then
  * checks the rendered screen text, the scene name and the profile or analytics state. Register
  * takes the email path from the account chooser through the registration form and leaves the host
- * on the registration message. Every test that calls Register taps that message's OK before it
- * reaches the login screen, where Login fills in and submits the form. The password-reset test
+ * on the registration message; AtLogin also taps that message's OK, which opens the login screen,
+ * where Login fills in and submits the form. The tests of refused registration and login forms go
+ * on to send a good one, to show that the player can still get in. The password-reset test
  * reads the recovery token from standard error, which it redirects into a StringWriter and
  * restores in finally.
  */
@@ -17,6 +18,38 @@
 public class SignInTests
 {
 	const string Email = "player@example.com";
+	const string OtherEmail = "second@example.com";
+
+	/// <summary>
+	/// Opens the registration form from the account chooser, with nothing filled in yet.
+	/// </summary>
+	static GameHost AtRegistration()
+	{
+		var host = new GameHost();
+		host.Do("tap ChooseAccountScreenManager.EmailSignInDelegate");
+		return host;
+	}
+
+	/// <summary>
+	/// The registration screen and the account-linking popup name their fields alike, so the
+	/// caller says which form it means. Nothing is submitted here.
+	/// </summary>
+	static void FillRegistration(GameHost host, string form, string email, string password, string confirmation)
+	{
+		host.Do("set " + form + ".emailIF " + email);
+		host.Do("set " + form + ".passwordIF " + password);
+		host.Do("set " + form + ".confirmPasswordIF " + confirmation);
+	}
+
+	/// <summary>
+	/// Expects the host to be on the registration form already, and returns the screen as it
+	/// stands after the register tap.
+	/// </summary>
+	static string SubmitRegistration(GameHost host, string email, string password, string confirmation)
+	{
+		FillRegistration(host, "UserRegisterScreenManager", email, password, confirmation);
+		return host.Do("tap UserRegisterScreenManager.RegisterDelegate");
+	}
 
 	/// <summary>
 	/// The confirmation field gets the same password so the form passes its match check, and the
@@ -24,12 +57,18 @@
 	/// </summary>
 	static GameHost Register(string email = Email, string password = "secret1")
 	{
-		var host = new GameHost();
-		host.Do("tap ChooseAccountScreenManager.EmailSignInDelegate");
-		host.Do("set UserRegisterScreenManager.emailIF " + email);
-		host.Do("set UserRegisterScreenManager.passwordIF " + password);
-		host.Do("set UserRegisterScreenManager.confirmPasswordIF " + password);
-		host.Do("tap UserRegisterScreenManager.RegisterDelegate");
+		var host = AtRegistration();
+		SubmitRegistration(host, email, password, password);
+		return host;
+	}
+
+	/// <summary>
+	/// Registers the default account and dismisses the message, which opens the login screen.
+	/// </summary>
+	static GameHost AtLogin()
+	{
+		var host = Register();
+		host.Do("tap MessageScreenManager.OkDelegate");
 		return host;
 	}
 
@@ -42,6 +81,16 @@
 		host.Do("set LoginScreenManager.emailIF " + email);
 		host.Do("set LoginScreenManager.passwordIF " + password);
 		return host.Do("tap LoginScreenManager.LoginDelegate");
+	}
+
+	/// <summary>
+	/// Splash is checked first, so that the move to Menu can only come from this login.
+	/// </summary>
+	static void AssertLogsIn(GameHost host, string email, string password)
+	{
+		Assert.Equal("Splash", host.SceneName);
+		Login(host, email, password);
+		Assert.Equal("Menu", host.SceneName);
 	}
 
 	[Fact]
@@ -81,38 +130,64 @@
 	}
 
 	/// <summary>
-	/// Each row breaks one check and keeps the earlier fields valid, so the expected message shows
-	/// the order of the checks; for example, the third row has a valid email and a mismatched
-	/// confirmation.
+	/// The first three rows break one check each. The last two mismatch the confirmation as well,
+	/// so their messages show that the email is checked first. Every row then sends a correct form
+	/// from the same screen, which must be accepted.
 	/// </summary>
 	[Theory]
 	[InlineData("", "secret1", "secret1", "Email can't be blank.")]
 	[InlineData("player@example", "secret1", "secret1", "Email address's format is not correct.")]
 	[InlineData(Email, "secret1", "secret2", "Confirm Password does not match.")]
+	[InlineData("", "secret1", "secret2", "Email can't be blank.")]
+	[InlineData("player@example", "secret1", "secret2", "Email address's format is not correct.")]
 	public void RegistrationChecksTheFieldsInOrder(string email, string password, string confirmation, string message)
 	{
-		var host = new GameHost();
-		host.Do("tap ChooseAccountScreenManager.EmailSignInDelegate");
-		host.Do("set UserRegisterScreenManager.emailIF " + email);
-		host.Do("set UserRegisterScreenManager.passwordIF " + password);
-		host.Do("set UserRegisterScreenManager.confirmPasswordIF " + confirmation);
-		Assert.Contains("UserRegisterScreenManager/statusTxt: " + message, host.Do("tap UserRegisterScreenManager.RegisterDelegate"));
+		var host = AtRegistration();
+		string refused = SubmitRegistration(host, email, password, confirmation);
+		Assert.Contains("UserRegisterScreenManager/statusTxt: " + message, refused);
+		Assert.DoesNotContain("MessageScreenManager/titleTxt: Registration", refused);
+		Assert.Equal("Splash", host.SceneName);
+		Assert.Contains("MessageScreenManager/titleTxt: Registration", SubmitRegistration(host, Email, "secret1", "secret1"));
+	}
+
+	[Fact]
+	public void EachRegistrationRefusalReplacesTheLastUntilTheFormIsRight()
+	{
+		// One host throughout, so that a message left over from the previous try would show.
+		var host = AtRegistration();
+		string screen = SubmitRegistration(host, "", "secret1", "secret2");
+		Assert.Contains("UserRegisterScreenManager/statusTxt: Email can't be blank.", screen);
+
+		screen = SubmitRegistration(host, "player@example", "secret1", "secret2");
+		Assert.Contains("UserRegisterScreenManager/statusTxt: Email address's format is not correct.", screen);
+		Assert.DoesNotContain("Email can't be blank.", screen);
+
+		screen = SubmitRegistration(host, Email, "secret1", "secret2");
+		Assert.Contains("UserRegisterScreenManager/statusTxt: Confirm Password does not match.", screen);
+		Assert.DoesNotContain("Email address's format is not correct.", screen);
+
+		SubmitRegistration(host, Email, "secret1", "secret1");
+		host.Do("tap MessageScreenManager.OkDelegate");
+		AssertLogsIn(host, Email, "secret1");
 	}
 
 	[Fact]
 	public void RegisteringATakenEmailShowsTheBackendsError()
 	{
-		var host = Register();
-		host.Do("tap MessageScreenManager.OkDelegate");
+		var host = AtLogin();
 		// Back from the login screen returns to the registration form, whose fields are set next.
 		host.Do("tap LoginScreenManager.BackBtnDegelate");
 		// The second registration comes from another device id, so the rejection rests on the
-		// email that is already registered.
+		// email that is already registered. Its password differs from the first account's, so the
+		// logins below would show it if the refused form had still changed that account.
 		GameSparks.Server.BackendServer.DeviceId = "another-device";
-		host.Do("set UserRegisterScreenManager.emailIF " + Email);
-		host.Do("set UserRegisterScreenManager.passwordIF secret1");
-		host.Do("set UserRegisterScreenManager.confirmPasswordIF secret1");
-		Assert.Contains("UserRegisterScreenManager/statusTxt: This email is already registered.", host.Do("tap UserRegisterScreenManager.RegisterDelegate"));
+		Assert.Contains("UserRegisterScreenManager/statusTxt: This email is already registered.", SubmitRegistration(host, Email, "other12", "other12"));
+
+		// The same form then takes an email that is free.
+		Assert.Contains("MessageScreenManager/titleTxt: Registration", SubmitRegistration(host, OtherEmail, "other12", "other12"));
+		host.Do("tap MessageScreenManager.OkDelegate");
+		Assert.Contains("LoginScreenManager/statusTxt: Incorrect email or password.", Login(host, Email, "other12"));
+		AssertLogsIn(host, Email, "secret1");
 	}
 
 	[Theory]
@@ -121,10 +196,10 @@
 	[InlineData("", "Password can't be blank.")]
 	public void LoginShowsWhyItFailed(string password, string message)
 	{
-		var host = Register();
-		host.Do("tap MessageScreenManager.OkDelegate");
+		var host = AtLogin();
 		Assert.Contains("LoginScreenManager/statusTxt: " + message, Login(host, Email, password));
-		Assert.Equal("Splash", host.SceneName);
+		// The refused try leaves the scene at Splash, and the right password still works after it.
+		AssertLogsIn(host, Email, "secret1");
 	}
 
 	[Fact]
@@ -137,8 +212,7 @@
 		System.Console.SetError(log);
 		try
 		{
-			var host = Register();
-			host.Do("tap MessageScreenManager.OkDelegate");
+			var host = AtLogin();
 			host.Do("tap LoginScreenManager.ForgottenPasswordDelegate");
 			host.Do("set ForgottenPasswordScreenManager.emailIF " + Email);
 			Assert.Contains("MessageScreenManager/titleTxt: Password Recovery", host.Do("tap ForgottenPasswordScreenManager.SubmitDelegate"));
@@ -155,8 +229,7 @@
 			host.Do("tap MessageScreenManager.OkDelegate");
 			// After the reset, the old password fails and only the new one signs in.
 			Assert.Contains("Incorrect email or password.", Login(host, Email, "secret1"));
-			Login(host, Email, "newpass1");
-			Assert.Equal("Menu", host.SceneName);
+			AssertLogsIn(host, Email, "newpass1");
 		}
 		finally
 		{
@@ -183,9 +256,7 @@
 		var host = Play.Guest();
 		host.Do("tap SergeantReportingPopup.CloseDelegate");
 		host.Do("tap TopPanelManager.PlayerProfileDelegate");
-		host.Do("set UserRegisterPopup.emailIF " + Email);
-		host.Do("set UserRegisterPopup.passwordIF secret1");
-		host.Do("set UserRegisterPopup.confirmPasswordIF secret1");
+		FillRegistration(host, "UserRegisterPopup", Email, "secret1", "secret1");
 		// The connection is dropped only after the form is filled, so only the register request
 		// fails. Its raw error text lands in the status field, and the popup stays open with no
 		// InfoPopup.
@@ -209,4 +280,16 @@
 		host.Do("tap AppQuitScreenManager.YesDelegate");
 		Assert.True(host.Quit);
 	}
+
+	[Fact]
+	public void DecliningToQuitLeavesSignInWorking()
+	{
+		var host = new GameHost();
+		host.Do("back");
+		host.Do("tap AppQuitScreenManager.NoDelegate");
+		Assert.False(host.Quit);
+		// The chooser that No returns to must still respond, not just be drawn.
+		host.Do("tap ChooseAccountScreenManager.GuestSignInDegelate");
+		Assert.Equal("Menu", host.SceneName);
+	}
 }
